The image sample list describes its feature window and image size, but gives no help with deciding where in a larger source image a sample can be taken. Someone who has picked an object position must add up the window location and origin themselves, work out which extraction locations fit, and otherwise learn of a bad one only from an exception. The list should convert between an object position and an extraction location in both directions, report the valid positions for a source image, and bring an invalid one to the nearest valid one. Existing properties and extraction must behave as today.

The list cuts a sample of its full image size out of a source image, and the cut is described by its top left corner, the extraction location. That is the natural coordinate for the native call, but rarely the one a user has. A person labelling objects, or code with the result of an earlier search, knows where the object is. That point should coincide with the origin of the feature window, so someone has to translate between the two, and today the list leaves that to every caller.

The ingredients are all there, but scattered. FeatureWindowLocation is measured from the image corner, while FeatureWindowOrigin is measured from the corner of the feature window. The origin's place inside a sample is therefore the sum of the two, and forgetting one of the terms is an easy mistake that still yields plausible numbers. It shifts every training sample by the same amount without any exception, which is a good reason for the list to own this sum.

The second gap is the bounds. The comment in CreateNativeImageData states the rule: the extraction location plus ImageSize must lie inside the source. The only signal for breaking it is a zero handle from SilCreateImageData, reported against extractionLocation. That is fine as a last line of defence, but useless to a user interface that wants to show the allowed area before the click, or to a loop that steps over an image.

A concrete case helps. Take a list with 64x64 images, a feature window at (8, 8) and an origin of (24, 24) inside that window, and a source of 100x80. The origin sits at (32, 32) within each sample. An object at (50, 40) needs extraction location (18, 8). Today the caller has to read two properties and do the subtraction; with GetExtractionLocation the list returns (18, 8) directly, and GetOriginPosition turns (18, 8) back into (50, 40).

For the same source the valid extraction locations run from (0, 0) to (36, 16), both ends included, because 100 minus 64 is 36 and 80 minus 64 is 16. An object at (90, 40) would need (58, 8), which does not fit. Clamping gives (36, 8), and the origin of that sample lies at (68, 40) instead of (90, 40). The caller can compare the two and decide whether a shift of 22 pixels is acceptable. Silent clamping inside the extraction would hide exactly that decision, so I leave it as an explicit step.

I want the range to be a small value of its own rather than a pair of out parameters. LocationRange holds the first and last position and offers Contains and Clamp, so the inclusive comparison is written once. The same type serves extraction locations and origin positions, since the second range is just the first one moved by the origin offset. In the example it runs from (32, 32) to (68, 48), which is what an overlay would draw.

The conversion needs the window location and the origin together. Each of the three window getters already makes a SilGetFeatureWindow call that delivers location, size and origin, then throws most of it away. Going through two properties would mean two reads for one answer, and adding another copy of that long call would make a fourth. I prefer to move the call into a private ReadFeatureWindow and let the getters pick their part from it. The placement code then takes location and origin from one read.

I treat the image geometry the same way with ReadImageGeometry, because the range rests on ImageSize and its two sibling getters spell out the identical call. The helper hands the descriptor back as the raw int. Converting it to a DataType there would make ImageSize and ImageDimension run a conversion they do not need and might one day fail on. FromUnmanagedDescriptor therefore stays in ImageDataType, along with the comment explaining it. Each getter returns the same value as before and still makes a single native call whose result goes through ThrowIfNativeCallFailed.

GetExtractionRange has to say something about an unsuitable source. An empty range looks tempting, but a range whose last position lies before its first makes Clamp meaningless, and a caller could miss it. I use the same outcome as extraction does: ArgumentNullException for a null source and ArgumentException with IncompatibleImage for one that fails IsCompatible. Anyone who wants a quiet answer can ask IsCompatible first.

That choice leans on IsCompatible. Its width and height tests reject only images smaller than the list's size, so for an accepted image both differences are zero or more and the range always holds at least one position. A source of exactly 64x64 gives a range from (0, 0) to (0, 0), which is right: there is one place to cut. If those tests ever became something else, the range would be affected, so I note the dependency in the comment there.

I considered having CreateNativeImageData test the location against the new range before calling SilCreateImageData. It would raise the same kind of exception, but it would make managed arithmetic the judge of what the native side accepts, and callers gain nothing from it. The native result remains the authority. I only extend the comment so that whoever changes the rule knows GetExtractionRange has to follow it.

The offset depends on the current feature window, which SetFeatureWindow can change. I therefore compute it on every call and store nothing, and the documentation says that converted positions belong to the window in force at that moment. The extraction range itself does not involve the window. Neither conversion checks a source image, so a point near the border may give a negative location such as (-12, 8) for an object at (20, 40). That is intended, because the range is what judges it.

The classification and regression image lists both derive from this class, so they inherit the new members without changes of their own. All existing signatures stay. Whether either derived class already has a member with one of the new names still has to be checked; I think it unlikely. At worst that would be a hiding warning, not a change in what their callers get.

Tests can treat LocationRange without any native object, since its constructor is internal and its logic is plain arithmetic: both corners are contained, one pixel beyond each side is not, and Clamp leaves inner points alone while moving outer ones to the border on each axis separately. With a real list, I would pin the example values above, the round trip between the two conversions, the single position for a source of exactly the list's size, and the exceptions for null and incompatible sources. One more test should compare the range with the extraction itself, taking a sample at the last valid location and expecting the ArgumentException one pixel further.

@@ -17,6 +17,13 @@
 	/// Applying preprocessing to the extracted region is more efficient than extracting and preprocessing
 	/// the samples consecutively.
 	/// </para>
+	/// <para>
+	/// Samples are extracted from source images that may be larger than the images of the list.
+	/// <see cref="GetExtractionLocation"/> and <see cref="GetOriginPosition"/> convert between the
+	/// position of an object in the source image and the extraction location of its sample;
+	/// <see cref="GetExtractionRange"/> and <see cref="GetOriginRange"/> report which of these
+	/// positions are valid for a given source image.
+	/// </para>
 	/// </remarks>
 	/// <inherit>
 	/// <inherit name="Evtetix.Cvb.SampleDatabase.SampleList" />
@@ -82,17 +89,8 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int locationLeft, locationTop;
-				int width, height;
-				int originLeft, originTop;
-				// One native call returns location, size and origin together; this getter keeps
-				// only width and height.
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetFeatureWindow( 
-					SilLib.SilGetDataType(Handle), 
-					out locationLeft, out locationTop, 
-				    out width, out height, 
-					out originLeft, out originTop));
-				return new Size2D(width, height);
+				ReadFeatureWindow(out _, out Size2D size, out _);
+				return size;
 			}
 		}
 
@@ -107,16 +105,8 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int locationLeft, locationTop;
-				int width, height;
-				int originLeft, originTop;
-				// Same native call as FeatureWindowSize; only the location pair is returned.
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetFeatureWindow( 
-					SilLib.SilGetDataType(Handle), 
-					out locationLeft, out locationTop, 
-				    out width, out height, 
-					out originLeft, out originTop));
-				return new Point2D(locationLeft, locationTop);
+				ReadFeatureWindow(out Point2D location, out _, out _);
+				return location;
 			}
 		}
 
@@ -131,17 +121,10 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int locationLeft, locationTop;
-				int width, height;
-				int originLeft, originTop;
-				// Same native call again; only the origin pair is returned, measured from the
-				// feature window's top left corner rather than the image's.
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetFeatureWindow( 
-					SilLib.SilGetDataType(Handle), 
-					out locationLeft, out locationTop, 
-				    out width, out height, 
-					out originLeft, out originTop));
-				return new Point2D(originLeft, originTop);
+				// The origin is measured from the feature window's top left corner rather than
+				// the image's; GetOriginPosition takes both offsets into account.
+				ReadFeatureWindow(out _, out _, out Point2D origin);
+				return origin;
 			}
 		}
 
@@ -156,14 +139,8 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int width, height, planes, descriptor;
-				// One geometry call yields size, planes and descriptor; ImageDimension and
-				// ImageDataType repeat it to return their own field.
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetImageDataGeometry( 
-					SilLib.SilGetDataType(Handle), 
-					out width, out height, 
-					out planes, out descriptor));
-				return new Size2D(width, height);
+				ReadImageGeometry(out Size2D size, out _, out _);
+				return size;
 			}
 		}
 
@@ -178,11 +155,7 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int width, height, planes, descriptor;
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetImageDataGeometry( 
-					SilLib.SilGetDataType(Handle), 
-					out width, out height, 
-					out planes, out descriptor));
+				ReadImageGeometry(out _, out int planes, out _);
 				return planes;
 			}
 		}
@@ -198,11 +171,7 @@
 			{
 				if (this.IsDisposed)
 					throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
-				int width, height, planes, descriptor;
-				SampleList.ThrowIfNativeCallFailed(SilLib.SilGetImageDataGeometry( 
-					SilLib.SilGetDataType(Handle), 
-					out width, out height, 
-					out planes, out descriptor));
+				ReadImageGeometry(out _, out _, out int descriptor);
 				// The native descriptor is an unmanaged value and must be converted before it can
 				// be compared with a plane's DataType.
 				return DataType.FromUnmanagedDescriptor(descriptor);
@@ -222,6 +191,43 @@
 			}
 		}
 	
+		
+		/// <summary>
+		/// Read the complete feature window description with one native call.
+		/// </summary>
+		/// <param name="location">Left top corner of the feature window inside the image.</param>
+		/// <param name="size">Size of the feature window.</param>
+		/// <param name="origin">Origin measured from the left top corner of the feature window.</param>
+		private void ReadFeatureWindow(out Point2D location, out Size2D size, out Point2D origin)
+		{
+			int locationLeft, locationTop;
+			int width, height;
+			int originLeft, originTop;
+			SampleList.ThrowIfNativeCallFailed(SilLib.SilGetFeatureWindow(
+				SilLib.SilGetDataType(Handle),
+				out locationLeft, out locationTop,
+				out width, out height,
+				out originLeft, out originTop));
+			location = new Point2D(locationLeft, locationTop);
+			size = new Size2D(width, height);
+			origin = new Point2D(originLeft, originTop);
+		}
+		
+		/// <summary>
+		/// Read the complete geometry of the sample images with one native call.
+		/// </summary>
+		/// <param name="size">Size of the images in pixels.</param>
+		/// <param name="planes">Number of planes.</param>
+		/// <param name="descriptor">Unmanaged data type descriptor shared by all planes.</param>
+		private void ReadImageGeometry(out Size2D size, out int planes, out int descriptor)
+		{
+			int width, height;
+			SampleList.ThrowIfNativeCallFailed(SilLib.SilGetImageDataGeometry(
+				SilLib.SilGetDataType(Handle),
+				out width, out height,
+				out planes, out descriptor));
+			size = new Size2D(width, height);
+		}
 		
 		/// <summary>
 		/// Set size, location and origin of the feature window.
@@ -262,7 +268,8 @@
 			if(!img.Planes.DataTypesIdentical) return false;
 			if(img.Planes[0].DataType!=ImageDataType) return false;
 			// Width and height are minimum checks, not equality: larger images pass because
-			// samples are extracted from them at a given location.
+			// samples are extracted from them at a given location. GetExtractionRange relies on
+			// these minimums to return a range with at least one position.
 			if(img.Width<ImageSize.Width) return false;
 			if(img.Height<ImageSize.Height) return false;
 			return true;
@@ -285,7 +292,8 @@
 				throw new ArgumentException(Properties.Messages.IncompatibleImage);
 			// The extraction always uses the list's full ImageSize, so extractionLocation plus
 			// ImageSize must lie inside srcImage; IsCompatible only guarantees the source is at
-			// least that large. Example: a 100x80 source with a 64x64 list size accepts X in 0..36
+			// least that large. GetExtractionRange reports the accepted locations to callers and
+			// has to follow this rule: a 100x80 source with a 64x64 list size accepts X in 0..36
 			// and Y in 0..16.
 			IntPtr hImage = SilLib.SilCreateImageData( srcImage.Handle, extractionLocation.X, extractionLocation.Y, ImageSize.Width, ImageSize.Height);
 			// A zero handle is the only failure signal here and is reported against
@@ -319,6 +327,84 @@
 			return Image.FromHandle( hImage, ShareObject.No );
 		}
 
+		#region Sample placement
+		
+		/// <summary>
+		/// Offset of the feature window origin from the left top corner of a sample image.
+		/// </summary>
+		private Point2D GetOriginOffset()
+		{
+			if (this.IsDisposed)
+				throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
+			// The window location is relative to the image, the origin relative to the window.
+			ReadFeatureWindow(out Point2D location, out _, out Point2D origin);
+			return new Point2D(location.X + origin.X, location.Y + origin.Y);
+		}
+		
+		/// <summary>
+		/// Returns the extraction location that puts the feature window origin on a position in the source image.
+		/// </summary>
+		/// <remarks>
+		/// The result depends on the current feature window and is not checked against any source image;
+		/// use <see cref="GetExtractionRange"/> to find out whether it is valid.
+		/// </remarks>
+		/// <param name="originPosition">desired position of the feature window origin in the source image.</param>
+		/// <returns>left top corner of the sample in the source image.</returns>
+		public Point2D GetExtractionLocation(Point2D originPosition)
+		{
+			Point2D offset = GetOriginOffset();
+			return new Point2D(originPosition.X - offset.X, originPosition.Y - offset.Y);
+		}
+		
+		/// <summary>
+		/// Returns the position of the feature window origin in the source image for an extraction location.
+		/// </summary>
+		/// <remarks>
+		/// This is the inverse of <see cref="GetExtractionLocation"/> as long as the feature window is not changed.
+		/// </remarks>
+		/// <param name="extractionLocation">left top corner of the sample in the source image.</param>
+		/// <returns>position of the feature window origin in the source image.</returns>
+		public Point2D GetOriginPosition(Point2D extractionLocation)
+		{
+			Point2D offset = GetOriginOffset();
+			return new Point2D(extractionLocation.X + offset.X, extractionLocation.Y + offset.Y);
+		}
+		
+		/// <summary>
+		/// Returns the extraction locations at which a sample lies completely inside the source image.
+		/// </summary>
+		/// <param name="srcImage">source image the samples are to be extracted from.</param>
+		/// <returns>range of valid extraction locations; it contains at least one location.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="srcImage"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="srcImage"/> is not compatible to this list.</exception>
+		public LocationRange GetExtractionRange(Image srcImage)
+		{
+			if (this.IsDisposed)
+				throw new ObjectDisposedException(String.Format(Properties.Messages.GenericObjectDisposed, typeof(SampleImageList).Name));
+			if(srcImage==null)
+				throw new ArgumentNullException("srcImage");
+			if(!IsCompatible(srcImage))
+				throw new ArgumentException(Properties.Messages.IncompatibleImage);
+			Size2D size = ImageSize;
+			return new LocationRange(
+				new Point2D(0, 0),
+				new Point2D(srcImage.Width - size.Width, srcImage.Height - size.Height));
+		}
+		
+		/// <summary>
+		/// Returns the positions the feature window origin can take in the source image.
+		/// </summary>
+		/// <param name="srcImage">source image the samples are to be extracted from.</param>
+		/// <returns>range of origin positions that belong to valid extraction locations.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="srcImage"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="srcImage"/> is not compatible to this list.</exception>
+		public LocationRange GetOriginRange(Image srcImage)
+		{
+			return GetExtractionRange(srcImage).Translate(GetOriginOffset());
+		}
+		
+		#endregion
+
 		#region SampleImageList.ImageLabelInfo
 		
 		/// <summary>
@@ -437,6 +523,75 @@
 		}
 		#endregion
 		
+		#region SampleImageList.LocationRange
+		/// <summary>
+		/// Rectangular range of pixel positions in a source image. Both corners belong to the range.
+		/// </summary>
+		public readonly struct LocationRange
+		{
+			/// <summary>
+			/// Constructor (only callable from inside this package).
+			/// </summary>
+			internal LocationRange(Point2D first, Point2D last)
+			{
+				first_ = first;
+				last_ = last;
+			}
+			
+			/// <summary>
+			/// Left top position of the range.
+			/// </summary>
+			public Point2D First
+			{
+				get { return first_; }
+			}
+			
+			/// <summary>
+			/// Right bottom position of the range.
+			/// </summary>
+			public Point2D Last
+			{
+				get { return last_; }
+			}
+			
+			/// <summary>
+			/// Check whether a position belongs to the range.
+			/// </summary>
+			/// <param name="position">position to be checked.</param>
+			/// <returns>whether the position lies inside the range or on its border.</returns>
+			public bool Contains(Point2D position)
+			{
+				return position.X >= first_.X && position.X <= last_.X
+					&& position.Y >= first_.Y && position.Y <= last_.Y;
+			}
+			
+			/// <summary>
+			/// Returns the position of the range that is nearest to the given position.
+			/// </summary>
+			/// <param name="position">position to be moved into the range.</param>
+			/// <returns>the position itself if it belongs to the range, otherwise the nearest border position.</returns>
+			public Point2D Clamp(Point2D position)
+			{
+				return new Point2D(
+					Math.Max(first_.X, Math.Min(last_.X, position.X)),
+					Math.Max(first_.Y, Math.Min(last_.Y, position.Y)));
+			}
+			
+			/// <summary>
+			/// Returns a range of the same size that is moved by an offset.
+			/// </summary>
+			internal LocationRange Translate(Point2D offset)
+			{
+				return new LocationRange(
+					new Point2D(first_.X + offset.X, first_.Y + offset.Y),
+					new Point2D(last_.X + offset.X, last_.Y + offset.Y));
+			}
+			
+			private readonly Point2D first_;
+			private readonly Point2D last_;
+		}
+		#endregion
+		
 		#region SampleImageList.ImageCollection
 		/// <summary>
 		/// Collection class for Image samples.
